The break screen appears as a topmost window over whatever the user is working on, and its buttons react from the first moment. A click meant for the program underneath can land on a button and end the break before it has been noticed. Let callers set ButtonDelaySeconds on the window, so that both buttons stay disabled for that many seconds after the screen loads and then become usable. The wait must not continue once the countdown has reached zero. Callers that do not set it should see no difference.

The window is placed as a topmost window at SourceInitialized, and either button raises Clicked, then OnBreakFullScreenClosed, then closes it. Nothing sits between the screen appearing and the buttons being live. The Loaded handler only calls FillWindowDetails, which decides what is collapsed, not what may be pressed. Someone in the middle of clicking when the screen arrives can therefore dismiss it with a click aimed at something else, and subscribers cannot tell that from a real choice.

The missing piece is a short grace period at the start. How long it should be is a matter of taste, and some callers probably want none at all, so I make it a value the caller sets rather than a constant in the window. The other caller-facing settings here are dependency properties with a plain wrapper, held in a static field with a name ending in Prop, so ButtonDelaySeconds takes the same form. Its type is int and its unit is seconds, which matches what UpdateCountdown already takes.

The default is 0, and zero or anything below it means no delay. In that case the new code returns before creating a timer and never touches IsEnabled on either button. That matters for compatibility: a caller that knows nothing about the property gets buttons in exactly the state the markup gives them, and the constructor signature does not change.

I start the delay in the Loaded handler, after FillWindowDetails. The comment in the constructor already explains that collapsing waits for Loaded so that captions set after construction count, and the same argument holds here: a caller can only set the property once the object exists. Starting in the constructor would always read 0. Loaded is also close to the moment the user first sees the screen, which is when the grace period ought to begin.

I considered deriving the delay from the countdown instead, by comparing the seconds left with the starting value. That would save a timer, but UpdateCountdown is driven from outside the window. If a caller shows the screen without ticking it, which may be so for a test view, the buttons would stay locked for good. A DispatcherTimer owned by the window does not depend on anyone else, it ticks on the UI thread so it can touch the controls directly, and System.Windows.Threading is a namespace WPF already brings.

The other alternative is to leave the buttons enabled and ignore presses inside the handlers during the delay. That gives a button that looks alive and does nothing, which is worse than one that is visibly unavailable. Setting IsEnabled tells the user the state through the normal disabled look and stops mouse and keyboard input alike. The action button seems to be a custom control, judging by its differently shaped handler, so its disabled appearance is worth a look on screen.

The countdown still has a say in one case. A delay longer than the break would leave a finished screen with dead buttons, so UpdateCountdown ends the delay when it is given zero or fewer seconds. The constructor also calls UpdateCountdown, before Loaded, but at that point no timer exists and ending the delay is a no-op. The text shown by the countdown is computed as before.

Take a break of 5 minutes with no test duration set and ButtonDelaySeconds at 3. The constructor passes 300 to UpdateCountdown, which shows 05:00. Today a press half a second after loading closes the window. With the delay, both buttons are disabled at that instant, the timer fires after about 3 seconds, and from then on a press does what it does now. With the property left at 0, the press at half a second still closes the window.

Now take a test duration of 1 minute and a delay of 90. The constructor passes 60, so the countdown would run out while the timer still had around 30 seconds to go. When the caller passes 0 to UpdateCountdown, the text becomes 00:00 and the buttons are enabled in the same call. The timer is stopped there, so it does not fire later.

Ending the delay can be reached from the tick and from the countdown, so it has to be safe to call repeatedly. It acts only while the timer exists and is running. After the first call the timer is stopped and further calls return at once, which means repeated zero updates do not keep forcing the buttons to enabled if something else has changed them since. The starting side is guarded too: Loaded can be raised more than once for an element, and a second one must not lock buttons the user has already been given.

The window may also close while the delay is running, for example when its owner closes it early. A running DispatcherTimer keeps its target alive and would tick against a closed window, so I subscribe to Closed in the constructor beside Loaded and stop the timer there. Using Closed rather than the button handlers covers every way of closing, including those that do not go through a button.

Some limits I accept. The property is read once, on Loaded, and changing it afterwards has no effect; the doc comment says so. When a delay was asked for, the end of it sets both buttons to enabled, so if the markup binds or disables IsEnabled for its own reasons the two would conflict, and that still has to be checked. A delay of several weeks would exceed what a DispatcherTimer interval accepts and throw, which I do not think deserves handling for a break screen.

A test should pin down that with the default both buttons keep their enabled state after Loaded, and that with a positive value they are disabled after Loaded and enabled once the interval has passed. It should also check that UpdateCountdown with 0 enables them early, while a positive number of seconds does not. Closing during the delay should leave the buttons untouched afterwards. These need an STA thread with a running dispatcher, and a delay of one second keeps them quick.

@@ -4,6 +4,9 @@
  * given to the constructor is applied at SourceInitialized as a topmost window shown without
  * activation. Either button raises Clicked with its ClickType, then OnBreakFullScreenClosed, then
  * closes the window. On Loaded, the description and each button whose text is empty are collapsed.
+ * ButtonDelaySeconds can keep both buttons disabled for a while after Loaded, so that a click meant
+ * for whatever was under the window does not end the break. The delay ends early if the countdown
+ * reaches zero.
  */
 using System;
 using System.Windows;
@@ -53,6 +56,21 @@
         set { SetValue(OtherButtonTitleProp, value); }
     }
 
+    /// <summary>
+    /// Seconds for which both buttons stay disabled after the window has loaded. With the default 0,
+    /// or a negative value, there is no delay. Read once, on Loaded; later changes have no effect.
+    /// </summary>
+    public static readonly DependencyProperty ButtonDelaySecondsProp = DependencyProperty.Register("ButtonDelaySeconds",
+    typeof(int),
+    typeof(BreakFullScreenWindow),
+    new UIPropertyMetadata(0));
+
+    public int ButtonDelaySeconds
+    {
+        get { return (int)GetValue(ButtonDelaySecondsProp); }
+        set { SetValue(ButtonDelaySecondsProp, value); }
+    }
+
     public event Action OnBreakFullScreenClosed;
 
     public event Action<ClickType> Clicked;
@@ -61,6 +79,9 @@
     private int monitorYPos;
     private int monitorWidth;
     private int monitorHeight;
+
+    // Stays null when no delay was asked for. Once the delay is over it is kept, but stopped.
+    private DispatcherTimer buttonDelayTimer;
 
     public BreakFullScreenWindow(int monitorWidth, int monitorHeight, int monitorXPos, int monitorYPos)
     {
@@ -78,12 +99,61 @@
         // The durations are minutes; the countdown takes seconds.
         UpdateCountdown((App.Prefs.TestBreakDuration == 0 ? (int) App.Prefs.BreakDuration : App.Prefs.TestBreakDuration) * 60);
         // Collapsing waits for Loaded, so captions set after construction are taken into account.
+        // The button delay starts there for the same reason.
         Loaded += BreakFullScreenWindow_Loaded;
+        Closed += BreakFullScreenWindow_Closed;
     }
 
     private void BreakFullScreenWindow_Loaded(object sender, RoutedEventArgs e)
     {
         FillWindowDetails();
+        StartButtonDelay();
+    }
+
+    private void BreakFullScreenWindow_Closed(object sender, EventArgs e)
+    {
+        // The window can be closed during the delay; the timer must not tick for it afterwards.
+        buttonDelayTimer?.Stop();
+    }
+
+    private void StartButtonDelay()
+    {
+        // Loaded can be raised more than once, but only the first one starts the delay.
+        if (buttonDelayTimer != null || ButtonDelaySeconds <= 0)
+        {
+            return;
+        }
+
+        buttonDelayTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(ButtonDelaySeconds)
+        };
+        buttonDelayTimer.Tick += ButtonDelayTimer_Tick;
+        buttonDelayTimer.Start();
+        SetButtonsEnabled(false);
+    }
+
+    private void ButtonDelayTimer_Tick(object sender, EventArgs e)
+    {
+        EndButtonDelay();
+    }
+
+    private void EndButtonDelay()
+    {
+        // Without a running delay the state of the buttons is left alone.
+        if (buttonDelayTimer == null || !buttonDelayTimer.IsEnabled)
+        {
+            return;
+        }
+
+        buttonDelayTimer.Stop();
+        SetButtonsEnabled(true);
+    }
+
+    private void SetButtonsEnabled(bool isEnabled)
+    {
+        btnActionButtonTitle.IsEnabled = isEnabled;
+        btnOtherButtonTitle.IsEnabled = isEnabled;
     }
 
 
@@ -126,6 +196,12 @@
         // Only minutes and seconds of the span are shown: 300 gives "05:00", but 3725 seconds
         // gives "02:05" because the hour is dropped.
         countdown.Text = timeSpan.ToString(@"mm\:ss");
+
+        // A delay longer than the break must not leave a finished screen with disabled buttons.
+        if (secondsLeft <= 0)
+        {
+            EndButtonDelay();
+        }
     }
 
     private void Window_SourceInitialized(object sender, EventArgs e)
